A Select expression in a template array can only take its value from one table field. "Key,Value" gives a key and one value, and any further names in the field list are silently dropped, even names that do not exist in the table. Templates that need a richer entry, such as a message together with its equipment, cannot get one. Select should accept "Key,Value1,Value2,…" and put the values of all named value fields into each array element, in the order given. An unknown field name anywhere in the list should be reported, while a trailing comma stays harmless.

Today Resolve splits the resolved field expression on commas and looks at no more than two parts. With one name, that field becomes mValueField and the keys come from the running mKeyIndex. With two or more names, the first becomes mKeyField and the second becomes mValueField. The comment says it plainly: "Names after the second are ignored." The lookup is cached for as long as the table stays open, and all of it is dropped when the table closes.

That silent drop is the gap. An author who writes 'tag,msg,equip' in a template gets only the message and no warning. A misspelt third name such as 'tag,msg,eqiup' is not even checked against the table, although the first and second names are checked with InformationException and the InvalidSelectExpressionTableFieldNotDefined message. The job of this class is to turn table records into array elements, so building a richer element from more than one field belongs here and not in the callers.

The feature I want is this. The first two names stay key and value as before: the first is the key and the second is the first value. Every further name adds another value field. The element's value becomes the current values of all value fields, joined in list order. A single value field must give exactly the string it gives now, so existing templates such as the one in the expression tests ('tag,msg') keep producing identical arrays.

To hold this I replace the single mValueField with an array, mValueFields. The field is private, so no other file depends on its name. The close branch of Resolve now resets mValueFields instead of mValueField. The cache check at the top of the lookup becomes "null == mValueFields". Cache lifetime and reset behaviour do not change otherwise: mKeyIndex and mKeyField are still cleared on close.

For the separator I add a private constant, ValueSeparator, with the value ", ". A comma without a space could be confused with the list syntax the author just wrote. A comma and a space reads naturally in generated text. Because it is a named constant, it is easy to find if it ever needs to change. I considered letting the template pass its own separator, but the field expression is just a comma-separated string, and any extra syntax inside it would be a new format the interpreter and the templates would have to agree on. That is out of proportion to the need.

Another shape the code itself suggests is a composite key: all names but the last form the key, and the last is the value. That reading agrees with the two-name case too. I reject it because keys become element names, and joined keys with separators could clash with how names are referenced elsewhere in the template language. Joining values carries no such risk, since values are arbitrary text already.

The lookup repeats the same pattern twice now: trim, call GetFieldContentByName, throw if null. With a loop that pattern would appear more often, so I move it into a private helper, LookupField. It looks the name up trimmed and reports it untrimmed, exactly as the two current throw sites do, so the message text for the first and second names does not change. The first and second names are still resolved in the same order, so a bad first name is still reported before a bad second name.

Blank names need care. Today 'tag,msg,' works because the empty third part is never looked at. If every extra part had to resolve, that trailing comma would suddenly throw, which would break templates that work now for no good reason. So parts after the first value field are skipped when they trim to nothing. A blank first or second part still goes through the lookup as before and fails the same way it does today, so 'tag,,msg' keeps its current error.

The order of assignments matters a little for state after a failure. Currently, if the second lookup fails, mKeyField is already set and mValueField is null, so the next call repeats the lookup. I build the key and value fields in locals and assign mKeyField and mValueFields only after every name has resolved. A failed lookup then leaves the cache empty and the key field untouched. That matches what a retry expects, and the close path resets both fields anyway.

Producing the value goes into a second helper, ResolveValue. With exactly one value field it returns that field's CurrentValue through the same implicit conversion to string that the current line uses, so the single-value path is unchanged. With several value fields it converts each CurrentValue the same way and joins them with string.Join and ValueSeparator. The key logic is untouched: it still uses mKeyField?.CurrentValue and still falls back to mKeyIndex++ when there is no key, and the index still counts only selected records.

Examples make the difference concrete. Take a selected record with tag "T1", msg "High" and equip "P1". With 'tag,msg', both the current and the new code add an element named "T1" with value "High". With 'tag,msg,equip', the current code also adds "T1" = "High" and throws away equip. The new code adds "T1" = "High, P1". With 'tag,msg,nosuch', the current code runs without complaint, while the new code throws InformationException with the not-defined message for "nosuch" as written. With 'tag,msg,' both versions add "T1" = "High".

The one intended visible change for callers is this: field lists with more than two names now produce joined values and validate every non-blank name. Lists of one or two names behave exactly as before. The comments must stay true. The comment above the split, which says extra names are ignored, is rewritten. The class summary and the Resolve summary now mention that several value fields may be named. The comment on the cache stays valid.

The loop needs List<IContent>, so System.Collections.Generic joins the existing using System inside the namespace. string.Join(string, string[]) is in the base library, so no other import is needed.

A test should pin down several cases. A single field gives index keys and plain values. Two fields give key/value exactly as today. Three fields give the ", "-joined value in list order. A trailing comma is tolerated. An unknown third name raises InformationException. The running index restarts at 0 after the table closes and reopens, whether one value field is named or several. A duplicate name such as 'tag,msg,msg' simply repeats the value, and I see no reason to forbid that.

@@ -3,9 +3,11 @@
 namespace Torleren.PelnoVik.TagGen
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Iterate through a database table, apply filter and put appropriated field to &lt;array> element
+    /// Iterate through a database table, apply filter and put appropriated field to &lt;array> element.
+    /// Several value fields may be named; their values are joined into one element.
     /// </summary>
     class Select : IExpression
     {
@@ -40,9 +42,14 @@
         private IContent mKeyField;
 
         /// <summary>
-        /// Field name for the value element
+        /// Field contents for the value element, in the order they are named
         /// </summary>
-        private IContent mValueField;
+        private IContent[] mValueFields;
+
+        /// <summary>
+        /// Text put between the values when several value fields are named
+        /// </summary>
+        private const string ValueSeparator = ", ";
 
         /// <summary>
         /// Default constructor
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Resolve the filter, apply the filter and put the key and value to the array
+        /// Resolve the filter, apply the filter and put the key and value to the array.
+        /// When several value fields are named, the value is their values joined by ValueSeparator.
         /// </summary>
         /// <returns></returns>
         public Result Resolve()
@@ -82,30 +90,38 @@
                 // Table is not open, return null to all expressions and reset all counters
                 mKeyIndex = 0;
                 mKeyField = null;
-                mValueField = null;
+                mValueFields = null;
                 return Result.NullResult;
             }
 
             // Field lookup is done once per open table and then cached.
-            if (null == mValueField)
+            if (null == mValueFields)
             {
                 string lFields = mTableField.Resolve();
                 // "Key,Value" selects a key field and a value field; a single name gives only
-                // values, keyed by a running index. Names after the second are ignored.
+                // values, keyed by a running index. "Key,Value1,Value2,..." puts the values of
+                // all named value fields into one element, joined by ValueSeparator.
                 string[] lFieldName = lFields.Split(',');
-                mValueField = mTableSection.GetFieldContentByName(lFieldName[0].Trim());
-                if (null == mValueField)
+                IContent lFirstField = LookupField(lFieldName[0]);
+                if (1 == lFieldName.Length)
                 {
-                    throw new InformationException(string.Format(Localised.InvalidSelectExpressionTableFieldNotDefined, lFieldName[0]));
+                    mValueFields = new IContent[] { lFirstField };
                 }
-                if (2 <= lFieldName.Length)
+                else
                 {
-                    mKeyField = mValueField;
-                    mValueField = mTableSection.GetFieldContentByName(lFieldName[1].Trim());
-                    if (null == mValueField)
+                    List<IContent> lValueFields = new List<IContent>();
+                    lValueFields.Add(LookupField(lFieldName[1]));
+                    for (int i = 2; i < lFieldName.Length; i++)
                     {
-                        throw new InformationException(string.Format(Localised.InvalidSelectExpressionTableFieldNotDefined, lFieldName[1]));
+                        // Blank names after the first value field are skipped, so a trailing comma is harmless.
+                        if (0 != lFieldName[i].Trim().Length)
+                        {
+                            lValueFields.Add(LookupField(lFieldName[i]));
+                        }
                     }
+                    // Assigned only once every name is resolved, so a failed lookup leaves no partial cache.
+                    mKeyField = lFirstField;
+                    mValueFields = lValueFields.ToArray();
                 }
             }
 
@@ -117,7 +133,7 @@
                 Result lKeyValue = mKeyField?.CurrentValue;
                 // With no key field, keys are "0", "1", and so on, counting only selected records.
                 string lKey = (null != lKeyValue) ? (string)lKeyValue : string.Format("{0}", mKeyIndex++);
-                string lValue = mValueField.CurrentValue;
+                string lValue = ResolveValue();
                 StringElement lElement = new StringElement(mArraySection);
                 lElement["name"] = new Content(lKey);
                 lElement["name"].Expression = new Literal(lKey);
@@ -130,6 +146,39 @@
         }
 
         /// <summary>
+        /// Look up a table field by name, the name is trimmed before the lookup
+        /// </summary>
+        /// <param name="aFieldName">Field name as written in the field expression</param>
+        /// <returns>Content of the table field</returns>
+        private IContent LookupField(string aFieldName)
+        {
+            IContent lField = mTableSection.GetFieldContentByName(aFieldName.Trim());
+            if (null == lField)
+            {
+                throw new InformationException(string.Format(Localised.InvalidSelectExpressionTableFieldNotDefined, aFieldName));
+            }
+            return lField;
+        }
+
+        /// <summary>
+        /// Value of the current record, the value fields joined by ValueSeparator when several are named
+        /// </summary>
+        /// <returns>Value for the array element</returns>
+        private string ResolveValue()
+        {
+            if (1 == mValueFields.Length)
+            {
+                return mValueFields[0].CurrentValue;
+            }
+            string[] lValues = new string[mValueFields.Length];
+            for (int i = 0; i < mValueFields.Length; i++)
+            {
+                lValues[i] = mValueFields[i].CurrentValue;
+            }
+            return string.Join(ValueSeparator, lValues);
+        }
+
+        /// <summary>
         /// Select in pattern form
         /// </summary>
         /// <returns></returns>
